The picture tests only check portrait dimming for a single exchange: taro speaks, hana answers, and taro is dimmed while hana stays bright. Nothing shows that the dimming moves back when the first speaker talks again, or that the slots stay put when the speakers alternate. A regression that dims once and never restores would pass today. I want a case where two characters take several turns, checking that the speaker is at full red, the other at half, and the sprites stay in their slots. Tint checks across the file should read the same way.

The file drives short scripts through the novel scene and reads back slot state through two helpers: Img fetches a slot's Image, and Pic fetches its sprite name. Tint is checked by reaching into the colour directly, as in Img(od.tatie[0]).color.r, in two tests. In the first test the script declares taro and hana with ％％…＝… blocks and ％たいぷ＝1. It shows taro「やあ」 and then hana「どうも」, and asserts that slot 0 is at 0.5 red and slot 1 at 1. In the second test ％ばっく and ％ふろんと move slot 0 between 0.5 and 1. That covers a command setting the tint and one handover between speakers, and nothing more.

The gap is the return trip. The comment in the first test states the rule: the portrait that is not speaking is dimmed to 0.5 red. Only the first transition is observed, though. If the scene dimmed the previous speaker but forgot to bring a returning speaker back to full, every current assertion would still hold. In the first test, taro never speaks again after hana. In the second test the tint is driven by explicit commands, not by who is talking. The same goes for slot assignment: nothing checks that a second line from taro reuses slot 0 instead of taking a fresh one.

So I want one new test where taro and hana alternate four times, with the declarations copied from the first test so the setup is known to work. The script is taro「やあ」, hana「どうも」, taro「また」, hana「ええ」. The third test calls Do() once before reading the first line, so I do the same. At that point taro is speaking with slot 0 at full red. Each press of hantei then moves to the next line, and after each press I check both slots' sprite names and both tints.

Here are the values. After the first press, hana speaks: slot 0 is "taro" at 0.5 and slot 1 is "hana" at 1. The current first test already asserts exactly this. After the second press, taro「また」 is on screen. Today nothing is checked there. Under the new test, slot 0 must read 1 and slot 1 must read 0.5, and the sprites must still be "taro" and "hana" in those slots. After the third press hana is back, so it is 0.5 and 1 again. That third step matters: it proves dimming flips each time rather than settling into a one-off state.

I am deliberately not asserting Message on speaker lines. The third test shows that a speaker whose picture is missing keeps the whole "ken「やあ」" text, but I do not know the shown text when the portrait loads fine, and guessing would tie the test to something it is not about. I also leave out narration lines with no speaker, since nothing in the file says what tint the slots take then.

Reading the red channel now appears in the new test many times. I add a third helper, Tint, next to Img and Pic, returning Img(go).color.r. I use it in the new test and in the existing tint checks of the first two tests, so every tint read goes through one place. The compared values stay the same (0.5f and 1f on the same slots at the same points), so no existing check is loosened. The alpha checks on od.box, od.haikeikasane and od.seni are a different channel and stay as they are.

The header comment describes the helpers by name. I extend it with one sentence saying what Tint reads and that 0.5 is the dimmed value, so the comment stays accurate.

Edge cases: Assert.Equal on floats compares exactly. That is safe because the existing tests already compare 0.5f and 1f exactly on these channels, so the scene evidently writes those constants rather than interpolating. Pic returns null when no sprite is set, so a slot that is wrongly cleared between turns would fail the "taro"/"hana" checks with a clear null. The new test sits between the first and second tests, grouped with the other dimming cases. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Runs short scripts through the novel scene and checks which sprites the background, stacked
  * picture, stills and portrait slots show. It also checks their tint and alpha, and the debug text
  * left when a picture is missing. Img reads a slot's Image, and Pic reads its sprite name, giving
- * null when no sprite is set.
+ * null when no sprite is set. Tint reads a slot's red channel, which dimming lowers to 0.5 for a
+ * portrait that is not speaking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     static Image Img(GameObject go) => go.GetComponent<Image>();
     static string Pic(GameObject go) => Img(go).sprite?.name;
+    static float Tint(GameObject go) => Img(go).color.r;
 
     [Fact]
     public void BackgroundFadesInAndPortraitsTakeTurns()
@@ -29,8 +31,8 @@
         Assert.Equal(new[] { "taro", "hana" }, new[] { Pic(od.tatie[0]), Pic(od.tatie[1]) });
         // The portrait that is not speaking is dimmed to 0.5 red, so with hana talking taro drops
         // to half while hana keeps full.
-        Assert.Equal(0.5f, Img(od.tatie[0]).color.r);
-        Assert.Equal(1f, Img(od.tatie[1]).color.r);
+        Assert.Equal(0.5f, Tint(od.tatie[0]));
+        Assert.Equal(1f, Tint(od.tatie[1]));
         Do("press hantei");
         Assert.Equal("taro", Pic(od.tatie[2]));
         Assert.Equal("room", Pic(od.haikei));
@@ -42,14 +44,38 @@
     }
 
     [Fact]
+    public void DimmingFollowsEachNewSpeaker()
+    {
+        Novel("％％taro＝taro\n％たいぷ＝1\n％％えんど\n％％hana＝hana\n％たいぷ＝1\n％％えんど\n" +
+              "taro「やあ」\nhana「どうも」\ntaro「また」\nhana「ええ」\n");
+        Do();
+        Assert.Equal("taro", Pic(od.tatie[0]));
+        Assert.Equal(1f, Tint(od.tatie[0]));
+        Do("press hantei");
+        Assert.Equal(new[] { "taro", "hana" }, new[] { Pic(od.tatie[0]), Pic(od.tatie[1]) });
+        Assert.Equal(0.5f, Tint(od.tatie[0]));
+        Assert.Equal(1f, Tint(od.tatie[1]));
+        // When taro speaks again he keeps slot 0, comes back to full red, and hana is dimmed.
+        Do("press hantei");
+        Assert.Equal(new[] { "taro", "hana" }, new[] { Pic(od.tatie[0]), Pic(od.tatie[1]) });
+        Assert.Equal(1f, Tint(od.tatie[0]));
+        Assert.Equal(0.5f, Tint(od.tatie[1]));
+        // The dimming flips back again on hana's next line rather than staying where it was.
+        Do("press hantei");
+        Assert.Equal(new[] { "taro", "hana" }, new[] { Pic(od.tatie[0]), Pic(od.tatie[1]) });
+        Assert.Equal(0.5f, Tint(od.tatie[0]));
+        Assert.Equal(1f, Tint(od.tatie[1]));
+    }
+
+    [Fact]
     public void StillsOverlaysAndClearing()
     {
         Novel("％％taro＝taro\n％たいぷ＝1\n％％えんど\ntaro「やあ」\n％ばっく\nあ\n％ふろんと\nい\n％くりあ\nう\n" +
               "％いべんと＝room\nえ\n％えんど\nお\n％かさね＝hana\nか\n％かいじょ\nき\n％はいけい＝room\nく\n");
         Do("press hantei");
-        Assert.Equal(0.5f, Img(od.tatie[0]).color.r);
+        Assert.Equal(0.5f, Tint(od.tatie[0]));
         Do("press hantei");
-        Assert.Equal(1f, Img(od.tatie[0]).color.r);
+        Assert.Equal(1f, Tint(od.tatie[0]));
         Do("press hantei");
         Assert.Equal("empty", Pic(od.tatie[0]));
         Do("press hantei");
